When database work on a POS table fails, there is too little to diagnose it with. A failed save prints only a short message to the console, without naming the table. A failed ticket number lookup returns 0 and hides the cause. The delete methods write the history entry first, so a delete that fails afterwards leaves a history claiming a removal that never happened, and nothing records it. Report each of these failures to the standard .NET trace output, with the table, the action and the full error. The save error moves there from the console. Results and exceptions for callers stay the same.

I start with what a maintainer has in hand after something goes wrong on a table. The save path catches every exception, prints "An error occurred during update: " plus the message to the console, and rethrows. That text names no table, drops the inner exceptions and the stack, and goes to a stream that a desktop program normally does not show to anyone.

The ticket number lookup is worse off, because it has an empty catch. GetNextTicketSequenceNo starts with next at 0, opens a connection, converts the query result, and on any exception simply falls through to the return. A broken connection and a result that cannot be converted look exactly alike to the caller: both are 0, and no record is left of which one happened.

The four delete methods have a different gap. DeleteItems, DeleteEmpId and DeleteMemberId write a history entry with a total and only then delete the lines, and DeleteItem does the same with the article name. There is no transaction around the two steps in these lines. If the second one throws, the history already reports a removal while the lines may still be on the table. The exception does reach the caller, but nothing records that the two no longer agree, and that is the fact someone needs when reconciling the amounts later.

I could close that gap by reversing the order or by wrapping both steps in a transaction. I leave that alone. Writing the history first is deliberate, as the comments in DeleteItems and DeleteMemberId say: when the entry fails, nothing is deleted. Changing that order is a decision about bookkeeping, not about diagnostics. What I want is for the mismatch to be visible when it occurs.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and each host program can attach its own listeners through configuration or code. Staying with Console.WriteLine would keep the messages where they are hard to find, and a logging library would be a choice for the whole program. I write the type name in full inside a single helper, so no import is needed. The consequence is that the save error no longer appears on the console, and anyone who reads it there has to look at the trace instead.

All messages go through TraceFailure, which writes the table, the action and the whole exception object. Formatting the exception itself rather than its Message keeps the type, the inner exceptions and the stack. The helper does not rethrow, since that differs per place: the ticket lookup must keep returning 0, while the save and the deletes must keep throwing.

Naming the table needs some care, because a diagnostic that throws inside a catch block would replace the real error. A row that has not been added to its DataTable may have no id yet, and ADO.NET refuses to read the columns of a deleted row. TraceName therefore looks at RowState first and answers "Table without id" or "Deleted table" in those two cases, and reads table_id only otherwise. I also considered adding the table name, but a null name could make that read fail too, probably in the very situation being reported, so I leave it out.

In the save path a detached row tells me that the failure belongs to a new table. It does not tell me whether the insert itself failed or whether the insert went through and the new id could not be read back. The message says so openly, "inserting the table or reading back its new id", and the stack that follows it identifies the failing call. I prefer that to threading a step variable through the method for information the exception already carries. Any other row state is reported as "saving the row". The bare throw stays, so the caller receives the same exception.

For the deletes I add TraceDeleteFailure, which takes a short description of the lines and a flag telling whether the history entry exists. Each method starts historyWritten at false and sets it to true directly after the insert has returned. A failure in the insert itself is then reported with "no history entry written", and a failure after it with "history entry already written, lines may remain on the table". I say "may" because an exception such as a timeout does not prove that the database did nothing.

DeleteItem and DeleteEmpId make the history entry optional through aAddLogging. Passing that parameter along as the flag would be wrong when the insert is what fails, so both use the local flag and both steps sit inside one try. In DeleteItem the adapter's null check and Dispose in a finally become a using statement, which does the same thing and avoids a try nested in another. The adapter for the delete is still fetched after the history entry is written, so the order of work is unchanged.

Take DeleteItem on table 12 with sequence number 41 and aAddLogging true, where the delete throws a timeout. At present the history holds the article, the caller gets the exception, and nothing else is left behind. With the new lines the caller gets the same exception, and the trace also holds "Table 12: deleting line 41 (history entry already written, lines may remain on the table) failed." followed by the exception text. With aAddLogging false the bracketed part reads "no history entry written", which tells the reader that there is nothing to correct in the history.

Now take GetNextTicketSequenceNo on the same table when the connection cannot be opened. Both versions return 0. The present one is silent, while the new one writes "Table 12: reading the next ticket number (0 is returned) failed." and the exception. The table number there only says where the call came from, since the query receives nothing but a connection. A successful lookup writes nothing at all, and the same goes for saves and deletes, so the trace stays quiet in normal use.

The messages contain ids and totals but no employee or member names. DeleteEmpId reports the employee id and DeleteMemberId the member id, which is enough to find the history entry without copying personal data into a log. The totals are the ones already computed for the history, before rounding, and they print in the current culture. One limit remains: a trace listener that itself throws would disturb these catch blocks. I accept that, because the standard listener does not do so and guarding against a misconfigured one would hide yet another error.

A test should attach a listener that collects its output and make the data layer fail. It should pin down that the ticket lookup still returns 0 and writes one error, that a failed save rethrows the same exception for both a detached and an attached row, and that neither TraceName branch raises an error of its own. For each delete method it should force the failure once in the history insert and once in the delete, and check that the history wording differs. For DeleteItem and DeleteEmpId it should also cover aAddLogging false. Finally, a run without failures should leave the listener empty.

@@ -279,6 +279,44 @@
             }
         }
 
+        /// <summary>
+        /// Names this table in diagnostics without ever throwing: a detached row may have no id
+        /// yet, and ADO.NET does not allow reading columns of a deleted row.
+        /// </summary>
+        private string TraceName()
+        {
+            if (this.mData.RowState == DataRowState.Detached)
+            {
+                return "Table without id";
+            }
+            if (this.mData.RowState == DataRowState.Deleted)
+            {
+                return "Deleted table";
+            }
+            return "Table " + this.mData.table_id;
+        }
+
+        /// <summary>
+        /// Writes a failed action on this table to the trace listeners, with the whole exception
+        /// so that inner errors and the stack are kept. Rethrowing is left to the caller.
+        /// </summary>
+        private void TraceFailure(string aAction, Exception aException)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed. {2}", this.TraceName(), aAction, aException);
+        }
+
+        /// <summary>
+        /// Traces a failed delete of table lines. The history entry is written before the lines
+        /// are deleted, so the message tells whether the history may now contradict the table.
+        /// </summary>
+        private void TraceDeleteFailure(string aLines, bool aHistoryWritten, Exception aException)
+        {
+            var history = aHistoryWritten
+                ? "history entry already written, lines may remain on the table"
+                : "no history entry written";
+            this.TraceFailure("deleting " + aLines + " (" + history + ")", aException);
+        }
+
         public override bool IsInUse()
         {
             return false;
@@ -548,8 +586,17 @@
             }
             catch (Exception ex)
             {
-                // The error is logged to the console and rethrown with its original stack.
-                Console.WriteLine("An error occurred during update: " + ex.Message);
+                // A detached row belongs to a new table: either its insert failed, or the insert
+                // went through and the new id could not be read back. The traced stack tells the
+                // two apart. The error is rethrown with its original stack.
+                if (this.mData.RowState == DataRowState.Detached)
+                {
+                    this.TraceFailure("inserting the table or reading back its new id", ex);
+                }
+                else
+                {
+                    this.TraceFailure("saving the row", ex);
+                }
                 throw;
             }
         }
@@ -652,9 +699,9 @@
         /// </summary>
         public int GetNextTicketSequenceNo()
         {
-            // Any failure, including a failed conversion of the query result, is swallowed and
-            // gives 0. The query takes only a connection, so the number does not depend on this
-            // table.
+            // Any failure, including a failed conversion of the query result, gives 0 and is
+            // traced, since the 0 alone does not tell what went wrong. The query takes only a
+            // connection, so the number does not depend on this table.
             int next = 0;
             try
             {
@@ -663,8 +710,9 @@
                     next = Convert.ToInt32(DLPosTableItems.SelectNextTicketNo(connection));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceFailure("reading the next ticket number (0 is returned)", ex);
             }
             return next;
         }
@@ -788,11 +836,13 @@
             }
 
             var employeeTable = this.TableAdapters.EmployeeHistoryTableAdapter;
+            var historyWritten = false;
             try
             {
                 // The history entry is written first, so when it fails nothing is deleted; after
                 // that, every line of the table is removed and the cache is emptied.
                 employeeTable.Insert(aEmployee.FullName, lstressFunction, ConnectedUser.RoundMoneyNoRuleCurrency(total), "0", Now);
+                historyWritten = true;
 
                 using (var connection = this.ConnectedUser.GetConnection())
                 {
@@ -800,6 +850,11 @@
                 }
 
                 this.Items.Clear();
+            }
+            catch (Exception ex)
+            {
+                this.TraceDeleteFailure("all lines, total " + total, historyWritten, ex);
+                throw;
             }
             finally
             {
@@ -820,25 +875,27 @@
         public void DeleteItem(int aSequenceNo, string aArticle, Employee aEmployee, bool aAddLogging = true)
         {
 
-            if (aAddLogging)
-            {
-                using (var empTbl = this.TableAdapters.EmployeeHistoryTableAdapter)
-                {
-                    empTbl.Insert(aEmployee.FullName, Translate("lblTables") + " - " + Translate("lblRemove"), aArticle, "", Now);
-                }
-            }
-
-            var tableAdapter = this.TableAdapters.PosTableItemTableAdapter;
+            var historyWritten = false;
             try
             {
-                tableAdapter.DeleteTableItem(aSequenceNo);
-            }
-            finally
-            {
-                if (tableAdapter != null)
-                {
-                    tableAdapter.Dispose();
-                }
+                if (aAddLogging)
+                {
+                    using (var empTbl = this.TableAdapters.EmployeeHistoryTableAdapter)
+                    {
+                        empTbl.Insert(aEmployee.FullName, Translate("lblTables") + " - " + Translate("lblRemove"), aArticle, "", Now);
+                    }
+                    historyWritten = true;
+                }
+
+                using (var tableAdapter = this.TableAdapters.PosTableItemTableAdapter)
+                {
+                    tableAdapter.DeleteTableItem(aSequenceNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TraceDeleteFailure("line " + aSequenceNo, historyWritten, ex);
+                throw;
             }
         }
 
@@ -863,18 +920,28 @@
             {
                 lstressFunction = lstressFunction.Substring(0, 50);
             }
-            // Logging is optional, but the lines of this table for that employee are deleted
-            // either way.
-            if (aAddLogging)
-            {
-                using (var histTable = this.TableAdapters.EmployeeHistoryTableAdapter)
-                {
-                    histTable.Insert(aEmployee.FullName, lstressFunction, ConnectedUser.RoundMoneyNoRuleCurrency(total), "0", Now);
-                }
-            }
-            using (var connection = this.ConnectedUser.GetConnection())
-            {
-                DLPosTableItems.DeleteEmpByTable(connection, aEmployeeId, this.Id);
+            var historyWritten = false;
+            try
+            {
+                // Logging is optional, but the lines of this table for that employee are deleted
+                // either way.
+                if (aAddLogging)
+                {
+                    using (var histTable = this.TableAdapters.EmployeeHistoryTableAdapter)
+                    {
+                        histTable.Insert(aEmployee.FullName, lstressFunction, ConnectedUser.RoundMoneyNoRuleCurrency(total), "0", Now);
+                    }
+                    historyWritten = true;
+                }
+                using (var connection = this.ConnectedUser.GetConnection())
+                {
+                    DLPosTableItems.DeleteEmpByTable(connection, aEmployeeId, this.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TraceDeleteFailure("lines of employee id " + aEmployeeId + ", total " + total, historyWritten, ex);
+                throw;
             }
         }
 
@@ -894,15 +961,22 @@
                 }
             }
             var histTable = this.TableAdapters.MemberHistoryTableAdapter;
+            var historyWritten = false;
             try
             {
                 // The member history is always written, with the given owner id, and the delete
                 // runs only when that insert succeeds.
                 histTable.InsertLog(aMemberId, aEmployee.FullName, aFunction, ConnectedUser.RoundMoneyNoRuleCurrency(total), "0", aOwnerId, Now);
+                historyWritten = true;
                 using (var connection = this.ConnectedUser.GetConnection())
                 {
                     DLPosTableItems.DeleteMemberIdByTable(connection, aMemberId, this.Id);
                 }
+            }
+            catch (Exception ex)
+            {
+                this.TraceDeleteFailure("lines of member id " + aMemberId + ", total " + total, historyWritten, ex);
+                throw;
             }
             finally
             {
